The preset option objects for loading and saving images, LoadImageOptions.Default, LoadImageOptions.AllFalse and SaveImageOptions.Default, are shared by the whole process but can still be modified. Setting one property on a preset silently changes how every later caller loads or saves. Any attempt to set a property on a preset should instead fail at once with an InvalidOperationException that says to create a new options object, and the preset should keep its values. Options that callers construct themselves must stay fully settable, and an out-of-range JPEG quality must be reported as it is today.

LoadImageOptions and SaveImageOptions each play two roles. They are settings bags that a caller builds and fills in, and they are also the type of a few ready-made presets. The first role needs setters. The second needs values that never move, because the presets live in static fields and every caller gets the same object back.

Nothing in the present code separates the two. The comment on the load presets admits it outright: changing a flag on either one changes it for every later caller of that property. SaveImageOptions.Default carries the same warning, calling itself a single shared, mutable instance. Apart from the range check on JPEGQuality, the setters behind both simply store what they are given, so the hazard is documented but not handled.

The load side shows it most plainly. The all-false preset is built with three false arguments. If some code runs LoadImageOptions.AllFalse.Exif = true, the setter writes true into m_Exif on the one cached object. From then on AllFalse is no longer all false, for the rest of the process, and no error marks the moment it happened. With the new lines the same statement throws InvalidOperationException before the assignment, and m_Exif on the preset is still false.

Saving works the same way. SaveImageOptions.Default.JPEGQuality = 80 passes the range check today, and 80 becomes the quality for anyone who later saves with the preset. Afterwards that statement throws and the stored quality is whatever it was before. The same value of 80 assigned to an object made with new SaveImageOptions() is stored exactly as now.

I want the failure to be loud because the symptom is so far from the cause. A thumbnail loader asking for AllFalse would start reading metadata it never asked for, and whoever investigates would look at the loader, not at the unrelated code that touched the preset. An exception at the offending assignment points straight at the mistake.

The obvious alternative is to have the preset properties return a fresh object on every read. That protects the other callers, but it turns a write to a preset into a statement that compiles, runs and does nothing: setting the quality on Default and then passing Default again would quietly use the old quality. It also allocates on each access and gives up the single cached instance that these classes deliberately keep. Trading one silent surprise for another is not much of a gain.

Dropping the setters altogether would make the presets safe too, but it would break legitimate use. The processing code creates a LoadImageOptions and sets XMPSidecar on it from a preference, and the output code creates a SaveImageOptions and assigns all five of its settings. Those objects belong to their callers and have to stay writable, so the distinction must be per instance, not per type.

That leads to a private m_IsShared flag in each class, which only the static initializers turn on, and a small private ThrowIfShared method that every setter calls before storing. I set the flag through an object initializer on the cached instances, because that runs after the constructor has finished. Any assignment a constructor makes through a property therefore still goes through, and no public constructor needs another parameter. An object built anywhere else has the flag at its default of false.

InvalidOperationException fits because the argument is fine and the state of the object is what forbids the call. The framework does the same when someone assigns to a read-only NumberFormatInfo, so the behaviour should feel familiar. The message names the class and tells the caller to create a new instance, which is the whole remedy. I keep one helper per class, since a shared base type just for a single check would alter the public shape of both for very little.

SaveExif and SaveColorSpace need slightly more work than the rest, because they are auto-properties with nowhere to put a check. They get explicit backing fields, m_SaveExif and m_SaveColorSpace, with the same names, types and accessibility on the outside. Leaving them out would be worse than doing nothing, as the preset would look protected while two of its five settings could still drift. I don't add marshalling attributes to them, as they carry none today.

JPEGQuality has an ordering question, since a single assignment can now be wrong in two ways. I keep the range check first. Assigning 101 to the preset throws ArgumentOutOfRangeException today and still does, with the same text, and 101 on a caller's own object is equally unaffected. Only a value from 0 through 100 reaches the new check, and that is precisely the case that used to succeed in damaging the preset. The comment above the range check says that 0 through 100 are stored, which stops being true for the shared instance, so it has to be reworded along with the two notes on the presets.

One consequence deserves to be stated openly: the check does not compare the new value with the old one. Setting MakerNote to false on AllFalse is harmless today and will throw afterwards. I could let equal values through, but then whether a line is legal would depend on what the preset happens to hold, and a write driven by a user preference would work on one machine and fail on another. A flat rule is easier to learn and shows up the first time the line runs.

As for existing callers, the ones I know of pass the presets straight into the image loading calls and never assign to them, and those that need different values construct their own object. They see no difference. Any code elsewhere that writes to a preset on purpose, to change a process-wide setting, would now get the exception, and I think that is the right result; a quick search for assignments through Default and AllFalse is still worth doing. Code that reaches the save preset through its ISaveImageOptions interface lands on the same setters, so it is covered as well.

Tests should pin both sides of the distinction. For the three presets, every settable property should throw InvalidOperationException and read back the same value afterwards, with SaveExif and SaveColorSpace included explicitly because they were the easiest to miss. For objects made through the public constructors, each property should accept a new value and return it. Two quality cases complete the set: 101 on the save preset still gives ArgumentOutOfRangeException, and 100 on it gives InvalidOperationException. The second matters because it is the highest value that passes the range check, so it proves that the shared check runs for values that are otherwise valid.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Default and AllFalse each return one shared instance, not a fresh copy. Because the
-        /// properties have setters, changing a flag on either one changes it for every later caller
-        /// of that property.
+        /// Default and AllFalse each return one shared instance, not a fresh copy. Setting a flag
+        /// on either one throws InvalidOperationException, so no caller can change what later
+        /// callers get. Create a new LoadImageOptions when other values are needed.
         /// </summary>
         public static LoadImageOptions Default
         {
@@ -60,19 +60,34 @@
         public bool Exif
         {
             [return: MarshalAs(UnmanagedType.U1)] get { return m_Exif; }
-            [param: MarshalAs(UnmanagedType.U1)] set { m_Exif = value; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                ThrowIfShared();
+                m_Exif = value;
+            }
         }
 
         public bool MakerNote
         {
             [return: MarshalAs(UnmanagedType.U1)] get { return m_MakerNote; }
-            [param: MarshalAs(UnmanagedType.U1)] set { m_MakerNote = value; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                ThrowIfShared();
+                m_MakerNote = value;
+            }
         }
 
         public bool XMPSidecar
         {
             [return: MarshalAs(UnmanagedType.U1)] get { return m_XMPSidecar; }
-            [param: MarshalAs(UnmanagedType.U1)] set { m_XMPSidecar = value; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                ThrowIfShared();
+                m_XMPSidecar = value;
+            }
         }
 
         /// <summary>
@@ -107,14 +122,27 @@
             return loadOptions;
         }
 
+        /// <summary>
+        /// Called by every setter before it stores a value. Only the cached instances below are
+        /// marked as shared, so options built by a caller always pass.
+        /// </summary>
+        private void ThrowIfShared()
+        {
+            if (m_IsShared)
+            {
+                throw new InvalidOperationException("A shared LoadImageOptions instance cannot be changed; create a new LoadImageOptions instead");
+            }
+        }
+
         // Cache default instance of LoadImageOptions
-        private static LoadImageOptions defaultInstance = new LoadImageOptions();
+        private static LoadImageOptions defaultInstance = new LoadImageOptions() { m_IsShared = true };
         /// <summary>
         /// Static initializers run once, when the class is first used, so both cached instances
         /// exist before Default or AllFalse can be read.
         /// </summary>
-        private static LoadImageOptions allFalseInstance = new LoadImageOptions(false, false, false);
-
+        private static LoadImageOptions allFalseInstance = new LoadImageOptions(false, false, false) { m_IsShared = true };
+
+        private bool m_IsShared;
         private bool m_Exif;
         private bool m_MakerNote;
         private bool m_XMPSidecar;
@@ -141,12 +169,29 @@
         /// Whether the image's EXIF and its colour profile are written with it; both are on by
         /// default.
         /// </summary>
-        public bool SaveExif { get; set; }
-
-        public bool SaveColorSpace { get; set; }
-
-        /// <summary>
-        /// Like LoadImageOptions.Default, this is a single shared, mutable instance.
+        public bool SaveExif
+        {
+            get { return m_SaveExif; }
+            set
+            {
+                ThrowIfShared();
+                m_SaveExif = value;
+            }
+        }
+
+        public bool SaveColorSpace
+        {
+            get { return m_SaveColorSpace; }
+            set
+            {
+                ThrowIfShared();
+                m_SaveColorSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Like LoadImageOptions.Default, this is a single shared instance, and setting a property
+        /// on it throws InvalidOperationException.
         /// </summary>
         public static SaveImageOptions Default
         {
@@ -156,13 +201,23 @@
         public bool TIFFForce8bits
         {
             [return: MarshalAs(UnmanagedType.U1)] get { return m_TIFFForce8bits; }
-            [param: MarshalAs(UnmanagedType.U1)] set { m_TIFFForce8bits = value; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                ThrowIfShared();
+                m_TIFFForce8bits = value;
+            }
         }
 
         public bool TIFFCompression
         {
             [return: MarshalAs(UnmanagedType.U1)] get { return m_TIFFCompression; }
-            [param: MarshalAs(UnmanagedType.U1)] set { m_TIFFCompression = value; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                ThrowIfShared();
+                m_TIFFCompression = value;
+            }
         }
 
         /// <summary>
@@ -175,11 +230,13 @@
             set
             {
                 // The type is unsigned, so only the upper bound needs a check: 0 through 100 are
-                // stored, while 101 throws and leaves the previous quality in place.
+                // accepted, while 101 throws and leaves the previous quality in place. The range
+                // is checked first, so a bad value is reported the same way on every instance.
                 if (value > 100u)
                 {
                     throw new ArgumentOutOfRangeException("Value must be between 0 and 100");
                 }
+                ThrowIfShared();
                 m_JPEGQuality = value;
             }
         }
@@ -218,9 +275,24 @@
             return saveOptions;
         }
 
+        /// <summary>
+        /// Called by every setter before it stores a value. Only the cached instance below is
+        /// marked as shared, so options built by a caller always pass.
+        /// </summary>
+        private void ThrowIfShared()
+        {
+            if (m_IsShared)
+            {
+                throw new InvalidOperationException("The shared SaveImageOptions instance cannot be changed; create a new SaveImageOptions instead");
+            }
+        }
+
         // Cache default instance of SaveImageOptions
-        private static SaveImageOptions defaultInstance = new SaveImageOptions();
-
+        private static SaveImageOptions defaultInstance = new SaveImageOptions() { m_IsShared = true };
+
+        private bool m_IsShared;
+        private bool m_SaveExif;
+        private bool m_SaveColorSpace;
         private bool m_TIFFForce8bits;
         private bool m_TIFFCompression;
         private uint m_JPEGQuality;
